In the integration side panel, type settings are lost too easily. Picking another integration type and then going back gives blank settings, discarding everything entered or loaded for the first type. Saving a record whose settings could not be shown either fails or replaces the stored settings with an empty value. A record stored without usable settings does not open with a form that can be filled in.

While the panel is open, each type should keep its own settings. Stored settings that cannot be shown should survive a save under the same type, and records without settings should open with blank ones. Each new opening should start clean.

The panel treats the settings model as something disposable. TypeChanged throws away _modelParams, asks Activator.CreateInstance for a fresh model and puts it under "TypeModel". Nothing holds on to the model that was there before, so its contents are gone as soon as another type is picked. For a form whose whole point is type-specific settings, one wrong pick in the type selector costs the user everything already typed.

A concrete case shows it. Suppose type A has a model with a text property Name, and the user enters "north", looks at type B, then returns to A. Today the second visit to A runs CreateInstance again and Name is null. The same happens on an existing record: FillTypeData deserializes {"Name":"north"} at load, but a trip to B and back goes through TypeChanged, which never looks at the stored text. A save at that point writes blank settings over good ones.

The second loss sits in OnValidSubmit. It reads "TypeModel" out of _dc.Parameters with FirstOrDefault, and when there is no such entry the default pair has a null Value, which serializes to the text null. If the record's ModelName does not resolve to a class, FillTypeData adds no entry, so a save that only meant to change another field replaces {"Name":"north"} with null. If no settings component was ever rendered, _dc is probably still null, and the line throws after _saving has become true, so the reset at the end of the method is never reached.

The third weakness is at load. The settings are filled only when the type is found and TypeData is not null, so a record with missing settings leaves _selectedType null and offers no form for them. A record holding the text null, which the submit path itself can write, fares differently: Deserialize returns null and that null is added as the "TypeModel" value, so the settings component is handed no model at all. Both records mean the same thing, namely that there are no settings yet, and both should open with a blank model.

All three come from the same gap: the class has no notion of which settings belong to which type during one opening. I therefore want a small dictionary from integration type to model, filled the first time a type is shown and consulted every time after that. Going back to A then yields the very instance the user was editing, so Name is still "north". This works because the submit code already relies on the settings component changing the model it was given in place; otherwise reading "TypeModel" back would never have picked up any input.

An alternative is to serialize the outgoing model into a string per type on every switch and deserialize it on return. That costs a round trip, and anything the serializer ignores would be dropped for no benefit. Another is to keep one parameters dictionary with models of several types in it, but the present code deliberately replaces _modelParams so that one type's model never reaches another type's component. I keep that property: _modelParams is still new on every selection and holds only the selected type's model.

For the key I use the TenantIntegrationType object itself. The selector probably offers the entries of _tenantAppTypes, which is fetched once per opening, so the same type arrives as the same instance each time. Keying by ModelName would be wrong if two integration types shared a model class, since they would then share their values too. If the selector turned out to hand over copies, returning to a type would simply start blank as it does now; that binding is worth checking in the markup.

TypeChanged and FillTypeData are near copies: both set the type id, both replace the parameters, both build the same two type names. With a lookup in front of creation they would have to stay in step in yet another respect, so I fold them into one method that takes the type and an optional settings text. The load path passes the stored text, the user's pick passes null. TypeChanged keeps its signature, its early return for a null argument and its closing StateHasChanged, since the markup probably binds to it.

Creating a model then has one rule. If there is text, deserialize it; if there is none, or the text is null, create an empty instance. An unresolved model class still gives no model and no "TypeModel" entry, as before. Text that is not valid JSON still makes Deserialize throw at load. I leave that alone on purpose, because quietly swapping unreadable settings for a blank form would invite the user to overwrite them.

Saving needs a rule for the case without a model. I remember the settings text the record was loaded with and the type it was loaded for. If no type is selected, or the selected one is the stored one, the stored text goes back unchanged. If the user has moved to a different type whose model class does not resolve, the old text would describe the wrong type, so the result is the text null, exactly what serializing a missing model gives now. With stored {"Name":"north"} and an unresolved ModelName, an update thus sends {"Name":"north"} rather than null.

The remembered text must not simply be read from _integrationModel.TypeData at save time. That property is overwritten by each attempt, and after a rejected save the panel stays open. A user could fail to save under B, go back to the stored type and save again; by then the edit model would hold B's settings. A separate field filled at load avoids this.

I also stop reading the model through _dc. A component reference can outlive the component it pointed to, and it is null when nothing was rendered, whereas _modelParams always describes the current selection. The two are probably the same dictionary, since "TypeModel" is placed in _modelParams and read back from the component's parameters. The _dc field itself stays, because the markup probably captures into it.

Remembering models makes the start of an opening matter more. The integrations page holds a captured reference to this panel, so one instance probably serves many records in turn, and leftovers from one record must not surface in the next. LoadDataAsync therefore clears the models, the parameters, the component type and the stored type at the top, beside the existing reset of _selectedType. Those are the values a freshly created panel has, so the markup already has to cope with them.

Tests should pin a few things: A to B to A keeps the entered value, for new and for loaded records; saving under B sends only B's model; a second opening does not show the first one's input. On the stored side, a record with TypeData missing or equal to null should open with its type selected and a non-null model, an unresolved model class should send the loaded text back untouched, and switching to a different unresolved type should send null. Ordinary saves should serialize just as they do today, because the value is still typed as object and the serializer still works from its runtime type.

@@ -1,11 +1,11 @@
 /*
  * Drives a side panel for creating or editing a tenant integration whose settings depend on the
  * integration type. AddEditAsync opens the panel, then LoadDataAsync fetches the record and the
- * list of types. For an existing record, FillTypeData turns its stored JSON into a model class
- * found by name. When the user picks a type, TypeChanged creates an empty model instead. Both
- * store the model under the "TypeModel" key and look up a component type by name. OnValidSubmit
- * reads "TypeModel" back from _dc's parameters, serializes it into TypeData and calls add or
- * update depending on IsNew.
+ * list of types. For an existing record, SelectType turns its stored JSON into a model class
+ * found by name; for a type picked by the user it creates an empty model, or brings back the one
+ * used earlier in the same opening. It stores the model under the "TypeModel" key and looks up a
+ * component type by name. OnValidSubmit serializes the model into TypeData, or keeps the stored
+ * text when there is no model to show, and calls add or update depending on IsNew.
  */
 using Havit.Blazor.Components.Web;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +37,19 @@
         private List<TenantIntegrationType>? _tenantAppTypes;
         private List<string> _additionalErrors = new();
         /// <summary>
-        /// Replaced with a new dictionary on every type change or fill, so a model from an earlier
-        /// type never carries over.
+        /// Replaced with a new dictionary on every type selection, so it only ever holds the model
+        /// of the selected type.
         /// </summary>
         private Dictionary<string, object> _modelParams = new();
+        /// <summary>
+        /// Models used since the panel was opened, one per type, so going back to a type restores
+        /// what was entered for it.
+        /// </summary>
+        private readonly Dictionary<TenantIntegrationType, object> _typeModels = new();
+        // Type and settings text the opened record was loaded with. The text is kept apart from
+        // the edit model, whose TypeData is overwritten by every save attempt.
+        private TenantIntegrationType? _storedType;
+        private string? _storedTypeData;
 
         [Inject]
         private IHxMessengerService MessengerService { get; set; } = default!;
@@ -67,7 +76,12 @@
 
         protected async Task LoadDataAsync(string? appId = null)
         {
+            // Nothing entered during an earlier opening is carried into this one.
             _selectedType = null;
+            _storedType = null;
+            _tenantAppComponentType = null;
+            _typeModels.Clear();
+            _modelParams = new Dictionary<string, object>();
             IsNew = appId == null;
             // If the lookup by id returns null, a new active model is used, but IsNew stays false,
             // so saving calls update.
@@ -75,16 +89,17 @@
                 ? await TenantService.GetTenantIntegrationById(appId) ?? new TenantIntegrationEditModel() { IsActive = true }
                 : new TenantIntegrationEditModel() { IsActive = true };
 
+            _storedTypeData = _integrationModel.TypeData;
             _tenantAppTypes = await TenantService.GetTenantIntegrationTypes();
             if (!IsNew && _tenantAppTypes != null)
             {
                 var typeModel = _tenantAppTypes.FirstOrDefault(t => t.Id == _integrationModel.TenantIntegrationTypeId);
-                // Type settings load only when the type is in the list and TypeData is not null;
-                // otherwise _selectedType stays null.
-                if (typeModel != null && _integrationModel.TypeData != null)
+                // If the type is not in the list, _selectedType stays null and saving sends the
+                // stored settings back unchanged.
+                if (typeModel != null)
                 {
-                    _selectedType = typeModel;
-                    await FillTypeData(typeModel, _integrationModel.TypeData);
+                    _storedType = typeModel;
+                    SelectType(typeModel, _storedTypeData);
                 }
             }
 
@@ -95,11 +110,7 @@
         {
             _saving = true;
 
-            // If no "TypeModel" entry exists, the default pair has a null Value, which serializes
-            // to the text "null". The value is typed as object, so System.Text.Json writes the
-            // properties of its runtime type.
-            var tenantAppTypeModel = _dc.Parameters.FirstOrDefault(x => x.Key == "TypeModel");
-            _integrationModel.TypeData = System.Text.Json.JsonSerializer.Serialize(tenantAppTypeModel.Value);
+            _integrationModel!.TypeData = GetTypeDataToSave();
             
             ApiResponse<string> response = IsNew
                 ? await TenantService.AddTenantIntegration(_integrationModel!)
@@ -121,46 +132,64 @@
 
             _saving = false;
         }
+        private string GetTypeDataToSave()
+        {
+            // The value is typed as object, so System.Text.Json writes the properties of its
+            // runtime type.
+            if (_modelParams.TryGetValue("TypeModel", out var typeModel))
+                return System.Text.Json.JsonSerializer.Serialize(typeModel);
+
+            // Without a model, the stored text is still right as long as the record keeps its
+            // stored type; after a switch it would describe another type.
+            var keepsStoredType = _selectedType == null || _selectedType == _storedType;
+            if (keepsStoredType && _storedTypeData != null)
+                return _storedTypeData;
+
+            // The JSON text for a missing model.
+            return "null";
+        }
         private async Task TypeChanged(TenantIntegrationType arg)
         {
             if (arg == null)
                 return;
 
-            _integrationModel.TenantIntegrationTypeId = arg.Id; 
+            SelectType(arg, null);
+            StateHasChanged();
+        }
+        private void SelectType(TenantIntegrationType arg, string? typeData)
+        {
+            // Does not call StateHasChanged; TypeChanged and LoadDataAsync do.
+            _selectedType = arg;
+            _integrationModel!.TenantIntegrationTypeId = arg.Id;
 
             _modelParams = new Dictionary<string, object>();
-            // Assembly-qualified so Type.GetType can search QuareVex.Shared. For example,
-            // ModelName "X" gives "QuareVex.Shared.Models.TenantIntegrationTypeModels.X,
-            // QuareVex.Shared". An unresolved name adds no "TypeModel" entry.
-            var dynamicType = Type.GetType("QuareVex.Shared.Models.TenantIntegrationTypeModels." + arg.ModelName + ", QuareVex.Shared");
-            if (dynamicType != null)
-            {
-                var instance = Activator.CreateInstance(dynamicType);
-                _modelParams.Add("TypeModel", instance);
-            }
+            var typeModel = GetOrCreateTypeModel(arg, typeData);
+            if (typeModel != null)
+                _modelParams.Add("TypeModel", typeModel);
+
             // Without an assembly name, Type.GetType searches only the calling assembly and core
             // library, and returns null if the type isn't found.
             _tenantAppComponentType = Type.GetType("QuareVex.Client.Components.TenantIntegrations." + arg.ComponentName);
-            _selectedType = arg;
-            StateHasChanged();
-        }
-        private async Task FillTypeData(TenantIntegrationType arg, string typeData)
-        {
-            if (arg == null)
-                return;
-
-            _integrationModel.TenantIntegrationTypeId = arg.Id;
-
-            _modelParams = new Dictionary<string, object>();
-            var dynamicType = Type.GetType("QuareVex.Shared.Models.TenantIntegrationTypeModels." + arg.ModelName+", QuareVex.Shared");
-            if (dynamicType != null)
-            {
-                // Unlike TypeChanged, this sets neither _selectedType nor calls StateHasChanged;
-                // LoadDataAsync does both.
-                var instance = System.Text.Json.JsonSerializer.Deserialize(typeData, dynamicType);
-                _modelParams.Add("TypeModel", instance);
-            }
-            _tenantAppComponentType = Type.GetType("QuareVex.Client.Components.TenantIntegrations." + arg.ComponentName);
+        }
+        private object? GetOrCreateTypeModel(TenantIntegrationType arg, string? typeData)
+        {
+            if (_typeModels.TryGetValue(arg, out var knownModel))
+                return knownModel;
+
+            // Assembly-qualified so Type.GetType can search QuareVex.Shared. For example,
+            // ModelName "X" gives "QuareVex.Shared.Models.TenantIntegrationTypeModels.X,
+            // QuareVex.Shared". An unresolved name gives no model.
+            var dynamicType = Type.GetType("QuareVex.Shared.Models.TenantIntegrationTypeModels." + arg.ModelName + ", QuareVex.Shared");
+            if (dynamicType == null)
+                return null;
+
+            // Settings that are missing or stored as the text "null" both give an empty model.
+            var instance = typeData != null
+                ? System.Text.Json.JsonSerializer.Deserialize(typeData, dynamicType)
+                : null;
+            instance ??= Activator.CreateInstance(dynamicType)!;
+            _typeModels[arg] = instance;
+            return instance;
         }
         private async Task CopyToClipboard(string text)
         {
